The logger factory says nothing about its own decisions. When a core logger is too quiet or too noisy, we cannot tell whether its level came from the settings or was the default, whether the "Core" repository was found or created, or whether the configured level was a value nobody defined. Please have the factory report these things in the Core log. Loggers created before any appender is attached must be covered too, with the time each thing happened, written at the next logger request after output exists. Levels, settings entries and returned loggers must stay as they are.

The factory makes three decisions that shape everything later seen in the Core log, and it makes them all silently. It picks up an existing repository named "Core" or creates one, it asks CoreLoggingSettings for a level, and it fills in a settings entry when the id has none. After that last step the evidence is gone: an id that was never configured has an entry just like one that was, so looking at Settings afterwards does not tell me which case applied.

The third gap is in ToLog4Net. Its default branch covers ALL, which is intended, but also any number that is not a member of CoreLogLevel at all. If a settings value of 42 reaches it, the logger becomes fully verbose and nothing explains why. I do not want to change that fallback, because callers get Level.All today and should keep getting it. I only want the creation of such a logger to leave a warning.

The obvious way is to call a log4net logger at each of these points, but timing defeats it. Core classes such as PaymentService and SocketConnection hold their loggers in static readonly fields, so many requests probably arrive before LoggingModuleInstaller has attached appenders. The repository itself has to exist before anything can be attached to it, so a message sent at the moment of its creation always goes nowhere. The most useful messages would be the ones that get lost.

So I keep short notes in a list and write them when the repository has at least one appender. GetLogger is the natural place to try, because it already has the repository in hand and runs for every request, cached or new. The limit is plain: if nobody asks for a logger after the appenders are attached, the notes stay in memory. Writing them straight from the installer would close that, but it would spread the feature beyond the factory, and DebugManager already asks for loggers by id when it switches levels, which gives a later occasion.

Since a note may be written well after the fact, the time log4net stamps on the event is the time of writing. I therefore put the original time at the front of the text, formatted with the invariant culture so the separator does not vary by machine. Without it, twenty loggers created over a minute would all look as if they appeared at once.

Locking needs care. GetLogger does its work under Sync, and appenders take locks of their own. If I wrote to log4net while holding Sync, one thread could hold Sync and wait for an appender while another, inside that appender, asked for a logger and waited for Sync. So notes are only added under the lock; the appender check and the writing happen after it is released. That is why the local logger variable moves out in front of the lock and the return moves after it. The same object is still returned. The list is copied and cleared under Sync before any output, so an appender that requests a logger while a note is being written does not see the same notes again.

Take an id "Core.Net.SocketConnection" with no settings entry and a default of WARN. Under the present lines it gets an entry holding WARN, a wrapper at WARN, and no trace of how that came about. With the new lines the entry and the wrapper are the same, and a debug note reads "Logger Core.Net.SocketConnection created at level WARN (default, no settings entry)", preceded by the time. Had the entry existed beforehand, the parenthesis would say "from its settings entry".

Now take an id "Game.Probe" whose entry holds the undefined value 42. Today ToLog4Net falls through to Level.All and every event passes without comment. Afterwards the logger still ends up at Level.All, but the note is a warning: "Logger Game.Probe has unknown level 42 (from its settings entry), so every event passes". Enum.IsDefined separates this from a deliberate ALL, which is a real member and gets only the ordinary debug note. The check covers creation only; a bad value assigned later through the Level property is not reported.

For the repository I record whether it was reused or created, along with its concrete type. The type matters because LoggingModuleInstaller casts the repository to Hierarchy, so a repository registered earlier under the same name with another type would break there. Reuse is noted at INFO because it means some other code got there first; creation is the normal path and stays at DEBUG.

The notes go to a log4net logger named after the factory class, obtained directly from LogManager and not through GetLogger. Going through GetLogger would add an entry to Settings that nobody asked for and would create a note about the note logger. Fetched directly, it has no level of its own unless someone requests that id, so it inherits one from an ancestor or the root, which the installer sets from DefaultLevel. With a default of WARN only the unknown-level warnings normally come out. What a reader of the Core log may notice is these extra events, plus one additional named logger in the repository.

Memory stays modest. Each newly created logger adds exactly one note, and the repository adds one, so even if appenders never arrive the list grows no faster than the Loggers dictionary, which already keeps every wrapper. A cached request adds nothing; it costs a count check, and an appender lookup only while notes are waiting. Notes that the effective level filters out are dropped when written, so raising verbosity later does not bring them back.

A test should request a logger before attaching a memory appender, attach it, request again, and find the earlier notes in order with their times in front. It should check the listed, default and unknown-level wordings, that a further cached request writes nothing new, and that Settings gains no entry for the factory's own logger. It should also confirm that two requests for one id still return the same object and that a level of 42 still lets everything through.

@@ -2,10 +2,12 @@
  * Creates and caches the core library's loggers in one log4net repository named "Core". On first
  * access it reuses an existing repository of that name or creates one. Each new logger takes its
  * level from CoreLoggingSettings and records that level there. The two helpers map CoreLogLevel to
- * and from log4net levels.
+ * and from log4net levels. The factory also notes its own decisions and writes them to the Core
+ * repository once that has an appender.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Configurations.Vos;
 using log4net;
 using log4net.Core;
@@ -23,6 +25,15 @@
 
 		private static readonly object Sync = new object();
 		private static readonly Dictionary<string, CoreLogger> Loggers = new Dictionary<string, CoreLogger>();
+
+		// The factory's own log4net logger. It is not handed out by GetLogger, so it gets no entry
+		// in the settings and inherits its level.
+		private static readonly string DiagnosticsId = typeof(CoreLoggerFactory).FullName;
+
+		// What the factory did and has not written yet. Most loggers are requested before any
+		// appender is attached, and events logged then would be lost.
+		private static readonly List<KeyValuePair<Level, string>> Notes = new List<KeyValuePair<Level, string>>();
+
 		private static ILoggerRepository repository;
 
 		public static ILoggerRepository Repository
@@ -40,7 +51,14 @@
 							if (existing.Name == RepositoryName)
 								repository = existing;
 						if (repository == null)
+						{
 							repository = LogManager.CreateRepository(RepositoryName);
+							AddNote(Level.Debug, "Repository " + RepositoryName + " created as " + repository.GetType().FullName);
+						}
+						else
+						{
+							AddNote(Level.Info, "Repository " + RepositoryName + " already existed and is reused, type " + repository.GetType().FullName);
+						}
 					}
 					return repository;
 				}
@@ -62,9 +80,10 @@
 			// Repository is fetched before the lock is taken, because its getter takes the same
 			// Sync lock itself.
 			ILoggerRepository repo = Repository;
+			CoreLogger logger;
+			bool hasNotes;
 			lock (Sync)
 			{
-				CoreLogger logger;
 				// A repeated id returns the cached wrapper, so a level later set on it stays in
 				// effect.
 				if (!Loggers.TryGetValue(id, out logger))
@@ -73,16 +92,51 @@
 					CoreLogLevel level = settings.LevelFor(id);
 					// An id with no entry gets one holding the default level, so Settings ends up
 					// listing every logger created so far.
-					if (!settings.Settings.ContainsKey(id))
+					bool listed = settings.Settings.ContainsKey(id);
+					if (!listed)
 						settings.Settings[id] = new LoggerSettingVO(level);
 					logger = new CoreLogger(LogManager.GetLogger(repo.Name, id));
 					// Each logger gets an explicit level, so the root level set by the installer
 					// does not govern loggers already created.
 					logger.Level = level;
 					Loggers[id] = logger;
+
+					string source = listed ? "from its settings entry" : "default, no settings entry";
+					if (Enum.IsDefined(typeof(CoreLogLevel), level))
+						AddNote(Level.Debug, "Logger " + id + " created at level " + level + " (" + source + ")");
+					else
+						AddNote(Level.Warn, "Logger " + id + " has unknown level " + level + " (" + source + "), so every event passes");
 				}
-				return logger;
+				hasNotes = Notes.Count > 0;
 			}
+			// Written outside the lock, because an appender may itself ask for a logger.
+			if (hasNotes)
+				WriteNotes(repo);
+			return logger;
+		}
+
+		// The caller holds Sync. The time goes into the text, since the note may be written much
+		// later than the moment it describes.
+		private static void AddNote(Level level, string message)
+		{
+			string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			Notes.Add(new KeyValuePair<Level, string>(level, "[" + time + "] " + message));
+		}
+
+		// The caller must not hold Sync. Notes are kept for a later call while there is no appender.
+		private static void WriteNotes(ILoggerRepository repo)
+		{
+			if (repo.GetAppenders().Length == 0)
+				return;
+			KeyValuePair<Level, string>[] ready;
+			lock (Sync)
+			{
+				ready = Notes.ToArray();
+				Notes.Clear();
+			}
+			ILog log = LogManager.GetLogger(repo.Name, DiagnosticsId);
+			foreach (KeyValuePair<Level, string> note in ready)
+				log.Logger.Log(typeof(CoreLoggerFactory), note.Key, note.Value, null);
 		}
 
 		internal static Level ToLog4Net(CoreLogLevel level)
@@ -96,7 +150,8 @@
 				case CoreLogLevel.INFO: return Level.Info;
 				case CoreLogLevel.DEBUG: return Level.Debug;
 				// Any value not listed, such as ALL, maps to Level.All, which lets every event
-				// through.
+				// through. GetLogger notes a warning when a new logger's level is not a member of
+				// CoreLogLevel at all.
 				default: return Level.All;
 			}
 		}
